An SST return ends in one figure, TaxPayable, and nothing on the return explains it. A reviewer sees 50 but not that it is 60 of tax charged less 10 taken back, nor how much comes from SST bad debts. Each return should keep that breakdown with it: tax charged, tax deducted, and the share from SST bad debts. It should respect the bad-debt-only choice, and it should be blank whenever it has not been worked out, including after a new period is stored. TaxPayable itself must come out exactly as it does today.

The parameterless Inquiry fetches the output-tax lines of the period, narrows them to bad-debt journals if SstBadDebtOnly is set, and writes one sum of TaxAmountLocal into TaxPayable. Everything needed to explain that sum is in memory at that moment and is then thrown away. The existing comment says as much: amounts of 60 and -10 give 50, and 50 is all that the return retains.

That matters because the same total can mean very different things. A return of 50 may be one line of 50, or a large amount charged that is mostly offset by negative lines. The bad-debt side is even less visible. To learn its share today, someone has to set SstBadDebtOnly and run the inquiry again, which overwrites TaxPayable with the narrower figure. The full and the narrowed result cannot sit side by side on one return.

So I want three more figures: TaxCharged for the positive lines, TaxDeducted for the negative ones, and BadDebtTax for the lines whose document is a journal flagged IsSSTBadDebt. The first two split the total by sign. The third is a separate view of the same lines, so it must not be added to the other two. I say that in its summary, because three amounts next to a total invite people to add them all up.

I keep TaxDeducted negative instead of turning it into a positive amount. Then TaxCharged plus TaxDeducted equals TaxPayable with no sign rule to remember, and the lines themselves already carry the sign. A line of exactly zero falls into neither group, which does no harm to the sums. TaxPayable is still computed straight from the lines and not from the two parts, so its own calculation is untouched.

The figures could be computed on demand, but a return is a saved record of a period, and postings may be added or changed later. A breakdown recalculated on opening could then disagree with the stored TaxPayable. Storing them beside the total, through SetPropertyValue like the other properties, keeps all four from the same run. The cost is three additional columns for this class, which XPO normally creates when it updates the schema; a deployment that restricts schema updates needs checking. The columns that exist keep their names and types.

Returns saved before this have no breakdown, and a plain decimal would show them as 0, which reads as a real answer. I therefore make the three properties nullable. Null means not worked out, while 0 means worked out and nothing found. Inquiry always assigns all three, and Sum over an empty list is 0, so a period without any lines gives three zeros and not three blanks.

The same distinction decides what the first Inquiry does. It stores a new period and flag, and at that point any earlier breakdown belongs to the old ones, so I set the three figures back to null there. TaxPayable keeps its previous value in that step, as it does now, because callers may read it between the two calls and I have no reason to change what they get. The wizard controller calls both overloads one after the other, so it ends up with a full set. Assigning the dates directly clears nothing, which is also how TaxPayable behaves.

In the second Inquiry the bad-debt journals are now needed on every return, so the Journal query moves out of the condition. The matching lines are picked once into badDebtLines, and when SstBadDebtOnly is set that list simply becomes lines. The test for a bad-debt line therefore exists in one place, and the narrowed return holds the same lines as before. The price is one additional query on ordinary returns, plus a lookup per line in the list of ids. Flagged journals are probably few, so I accept that and leave the query in its present form.

Take a period with a line of 60 from an ordinary document and a line of -10 from a flagged journal. With the flag off, the present code gives TaxPayable 50 and nothing more. The new code gives TaxPayable 50, TaxCharged 60, TaxDeducted -10 and BadDebtTax -10. With the flag on, TaxPayable is -10 both before and after, and the breakdown reads 0, -10 and -10. In that mode BadDebtTax always equals TaxPayable, since both sum the same list.

Several comments have to follow the behaviour. The header says that the three-argument Inquiry only stores the period and the flag, which stops being true once it also blanks the breakdown. The class summary mentions only a total. SstBadDebtOnly deserves a line saying that it narrows every figure and not only the total, and TaxPayable one saying how it relates to its two parts.

A test should use exactly that mixed period and check all four values with the flag off and on. It should also pin that an empty period yields 0 and not null, that a fresh return has null in all three, and that storing another period after a completed inquiry blanks the three while TaxPayable stays put. The new properties will probably appear in the default views of the class too, since TaxPayable is exposed in the same way, so the screen layout is worth a look.

@@ -1,9 +1,10 @@
 /*
  * Persistent SST return whose tax payable is worked out in two steps. Inquiry(dateFrom, dateTo,
- * sstBadDebtOnly) only stores the period and the flag. The parameterless Inquiry reads them back,
- * asks VATDetailInquiry for the output-tax lines posted in the period and sums their local tax
- * into TaxPayable. The first overload must therefore run before the second, or the second works on
- * default dates.
+ * sstBadDebtOnly) stores the period and the flag and blanks the breakdown of the previous run. The
+ * parameterless Inquiry reads them back, asks VATDetailInquiry for the output-tax lines posted in
+ * the period and sums their local tax into TaxPayable, with its breakdown in TaxCharged,
+ * TaxDeducted and BadDebtTax. The first overload must therefore run before the second, or the
+ * second works on default dates.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// SST return of a taxable period: the first Inquiry sets the period (and whether only SST bad
-    /// debts count), the second totals the output tax of the amounts posted in it.
+    /// debts count), the second totals the output tax of the amounts posted in it and breaks the
+    /// total down into tax charged, tax deducted and the share of SST bad debts.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem("GST")]
@@ -51,6 +53,9 @@
         }
 
         bool fSstBadDebtOnly;
+        /// <summary>
+        /// Limits the return to SST bad debts: TaxPayable and its whole breakdown, not only the total.
+        /// </summary>
         public bool SstBadDebtOnly
         {
             get { return fSstBadDebtOnly; }
@@ -67,7 +72,41 @@
             set { SetPropertyValue<TaxReturnStatus>(nameof(Status), ref fStatus, value); }
         }
 
+        decimal? fTaxCharged;
+        /// <summary>
+        /// Sum of the positive tax amounts; null until the breakdown has been worked out.
+        /// </summary>
+        public decimal? TaxCharged
+        {
+            get { return fTaxCharged; }
+            set { SetPropertyValue<decimal?>(nameof(TaxCharged), ref fTaxCharged, value); }
+        }
+
+        decimal? fTaxDeducted;
+        /// <summary>
+        /// Sum of the negative tax amounts, kept negative; null until the breakdown has been worked out.
+        /// </summary>
+        public decimal? TaxDeducted
+        {
+            get { return fTaxDeducted; }
+            set { SetPropertyValue<decimal?>(nameof(TaxDeducted), ref fTaxDeducted, value); }
+        }
+
+        decimal? fBadDebtTax;
+        /// <summary>
+        /// Net tax of the SST bad debt journals; null until the breakdown has been worked out. These
+        /// amounts are already part of TaxCharged and TaxDeducted, so do not add them again.
+        /// </summary>
+        public decimal? BadDebtTax
+        {
+            get { return fBadDebtTax; }
+            set { SetPropertyValue<decimal?>(nameof(BadDebtTax), ref fBadDebtTax, value); }
+        }
+
         decimal fTaxPayable;
+        /// <summary>
+        /// Net tax of the period. After the second Inquiry it equals TaxCharged plus TaxDeducted.
+        /// </summary>
         public decimal TaxPayable
         {
             get { return fTaxPayable; }
@@ -79,6 +118,10 @@
             TaxableStartDate = dateFrom;
             TaxableEndDate = dateTo;
             SstBadDebtOnly = sstBadDebtOnly;
+            // A breakdown from an earlier run belongs to the earlier period and flag.
+            TaxCharged = null;
+            TaxDeducted = null;
+            BadDebtTax = null;
         }
 
         public void Inquiry()
@@ -87,14 +130,20 @@
             // in full, since VATDetailInquiry compares against the day after it.
             var lines = new VATDetailInquiry(Session) { transactionType = 1 }
                 .GetTaxDetail(new GSTDetailFilter { TaxDateFrom = TaxableStartDate, TaxDateTo = TaxableEndDate }).ToList();
-            // A line then stays only if its document is a journal flagged IsSSTBadDebt, so lines
-            // from any other document type drop out.
+            // Every return shows its bad debt share, so the lines whose document is a journal flagged
+            // IsSSTBadDebt are always picked out. With SstBadDebtOnly only they stay, and lines from
+            // any other document type drop out.
+            var badDebtIds = new XPQuery<Journal>(Session).Where(o => o.IsSSTBadDebt).Select(o => o.Id).ToList();
+            var badDebtLines = lines.Where(o => badDebtIds.Contains(o.DocumentId)).ToList();
             if (SstBadDebtOnly)
             {
-                var badDebtIds = new XPQuery<Journal>(Session).Where(o => o.IsSSTBadDebt).Select(o => o.Id).ToList();
-                lines = lines.Where(o => badDebtIds.Contains(o.DocumentId)).ToList();
+                lines = badDebtLines;
             }
-            // An empty list sums to 0; for example, tax amounts of 60 and -10 give TaxPayable 50.
+            // An empty list sums to 0; for example, tax amounts of 60 and -10 give TaxCharged 60,
+            // TaxDeducted -10 and TaxPayable 50.
+            TaxCharged = lines.Where(o => o.TaxAmountLocal > 0).Sum(o => o.TaxAmountLocal);
+            TaxDeducted = lines.Where(o => o.TaxAmountLocal < 0).Sum(o => o.TaxAmountLocal);
+            BadDebtTax = badDebtLines.Sum(o => o.TaxAmountLocal);
             TaxPayable = lines.Sum(o => o.TaxAmountLocal);
         }
     }
